Saving an edited salary calculation method takes two separate saves today. The stored pay-item rows are deleted and saved first, and then the header and the given rows are written. If the second save fails, the method is left with no pay items. Calling Update alone is no way out, because it inserts every given row and leaves the old ones in place.

Update should store the complete edit by itself in one save, so that the stored rows end up matching the given ones. Callers that still clear the rows first must get the same result as now.

Update copies the given header onto the stored one, puts Mat_ID back, and then marks every row in entity.SalaryCalculationMethodItems as Added. It never looks at the rows already stored for that method. Its contract says so openly: the caller is expected to have removed the old rows with DeleteDetails. The class summary describes editing as two calls in a fixed order.

The weakness is in that order. DeleteDetails ends with its own SaveChanges, so the old rows are gone from the database before Update starts. If Update then fails, because the header is missing, a value is rejected or the connection drops, nothing brings the rows back. The method still has its header but no pay items, and a salary calculation that relies on them would probably give a wrong result without any error. The business layer does call DeleteDetails and then Update on an edit, so this is the normal path.

Update without DeleteDetails is no better at present. Suppose method 5 has three stored rows with primary key values 11, 12 and 13, and the user keeps 11 and 12, drops 13 and adds a new row. The present loop marks all three given rows as Added. Rows 11 and 12 are then inserted under keys that already exist, which the database should refuse, and nothing in the loop would ever remove row 13.

With the two calls, the same input works only when both saves succeed. The first save leaves method 5 with no rows, and the second inserts three. A failure between them leaves zero rows where there were three. What I want is for Update to go from 11, 12 and 13 to 11, 12 and the new row in a single SaveChanges. Entity Framework Core wraps one SaveChanges in a transaction on a relational provider, so either the whole edit is stored or none of it is.

One option is to open an explicit transaction around both steps. The deletion happens in a separate public method that saves by itself, so the transaction would have to live in the caller, and every future caller would have to remember it. Another option is to stop DeleteDetails from saving, but the business layer also passes that call straight through as an operation of its own, and there the removal must reach the database. DeleteDetails therefore has to go on saving, and the repair belongs in Update.

Inside Update, the shortest version would queue all stored rows for removal and add all given rows before the one save. That puts a Deleted and an Added instance with the same key into one context, and the outcome then depends on how the change tracker combines them. I prefer to compare the two sets explicitly. A given row whose key matches a stored row is copied onto it, a given row without a match is added, and a stored row that nobody claimed is removed. This also means that an unchanged row causes no write, because SetValues only marks properties whose values differ.

The comparison needs the primary key of the item rows, and I do not want to write a guess about its columns into this method. The context's model already knows the key, so I read it from the entry's Metadata with FindPrimaryKey and take the current value of each key property. db.Entry can be called on a row that is not tracked yet without starting to track it as an added or modified row. This works for a single generated number as well as for a key made of several columns.

The key may include SCM_ID, so the order inside the loop matters. I assign row.SCM_ID from the entity's ID before I read the row's key. Otherwise a row built in a form with SCM_ID still at zero would fail to match its stored counterpart, and the stored row would be removed and inserted again for no reason.

A new row whose generated key is still zero matches nothing and is added, which is what happens to it today. Two such rows are no problem, because I only match against the rows read from the database and never against rows added during the loop. Once a stored row is matched, it leaves the list. If two given rows carry the same key, the second therefore goes to Add and Entity Framework rejects it, so the duplicate does not silently overwrite the first.

For rows that are added, the navigation still has to point at the tracked stored header, as the present loop does, because the given rows may come from another context and refer to the untracked entity. For matched rows this is unnecessary, since the stored row already belongs to the header and only its values change. The untracked instance the caller passed in is never attached in that case, and that avoids a second instance with the same key in one context.

There is also the case in which the caller passes an entity that this same context tracks. Reading the stored rows can then make the change tracker fill the very collection I am about to walk. I take the given rows into a list before that query, so the list reflects what the caller handed over and the loop is safe from changes to the collection.

The existing two-call sequence has to behave as before. After DeleteDetails the query for stored rows returns nothing, every given row falls through to Add, and the unclaimed list is empty. The result is the same set of inserts as now, at the cost of one extra query. The protection against losing rows only takes effect once the caller stops calling DeleteDetails before Update. That is a small follow-up in the business layer, and it becomes safe after this change. An entity given with no item rows leaves the method with none, which again equals the result of the two calls.

Several comments become false or incomplete and need to follow. The class summary must stop presenting the two calls as the way to edit, and Update's summary must say that it replaces the stored rows itself. DeleteDetails needs a note that it saves at once and is no longer a required first step. The comment in GetByID should mention that the loaded rows carry the keys Update matches on, because a caller who rebuilds rows without their keys gets a remove and an insert in place of an update.

A test should store a method with three rows, load it in one context, change one row, drop another, add a new one, and call only Update in a second context. It should find exactly the three expected rows and an unchanged Mat_ID. A second test should run DeleteDetails before Update and expect the same rows. A third should pass a row that the database rejects and check that the original rows and header are still there; it needs a relational provider, since an in-memory store does not offer the same transaction. I would also check there that the real item key is mapped as the model's primary key, because the matching rests on it.

@@ -15,10 +15,12 @@
     /// Gives the salary business layer single-call access to calculation methods: each writing
     /// method ends with SaveChanges on the given context, while the lookups only query it. New ids
     /// and codes come from FindFreeID and FindFreeCode as the current maximum plus one, and the
-    /// Exists methods let the caller check for duplicates before Add. Editing a method takes two
-    /// calls in order: DeleteDetails drops the stored item rows, then Update copies the header and
-    /// inserts the given rows again. GetListView turns each method into a display row with its cost
-    /// account title, its pattern title and its calculation switches as booleans.
+    /// Exists methods let the caller check for duplicates before Add. Editing a method takes one
+    /// call: Update copies the header and brings the stored item rows in line with the given ones,
+    /// all in one SaveChanges, so a failed edit leaves the stored method as it was. Calling
+    /// DeleteDetails first still gives the same rows, but it saves the removal on its own.
+    /// GetListView turns each method into a display row with its cost account title, its pattern
+    /// title and its calculation switches as booleans.
     /// </summary>
     public class SalaryCalculationMethodDal
     {
@@ -29,9 +31,11 @@
         }
 
         /// <summary>
-        /// The stored row takes every value of the given one; its item rows are the given ones
-        /// (the caller has removed the old rows with DeleteDetails). The given rows may be those
-        /// GetByID loaded in another context: they are hung on the stored row, not on the given one.
+        /// The stored row takes every value of the given one except Mat_ID, and its item rows
+        /// become the given ones: rows with a known key are updated, new ones are inserted and
+        /// stored rows that are not among the given ones are removed. The caller need not call
+        /// DeleteDetails first. The given rows may be those GetByID loaded in another context:
+        /// new ones are hung on the stored row, not on the given one.
         /// </summary>
         public bool Update(SalaryCalculationMethod entity, HesabdariDBDataContext db)
         {
@@ -43,16 +47,9 @@
             var mat = item.Mat_ID;
             db.Entry(item).CurrentValues.SetValues(entity);
             item.Mat_ID = mat;
-            // Each given row is marked Added, so it is inserted as a new row rather than matched
-            // to a stored one.
-            foreach (var row in entity.SalaryCalculationMethodItems)
-            {
-                // Both the foreign key and the navigation point at the tracked stored header, not
-                // at the untracked entity that was passed in.
-                row.SCM_ID = entity.ID;
-                row.SalaryCalculationMethod = item;
-                db.SalaryCalculationMethodItems.Add(row);
-            }
+            MergeItems(entity, item, db);
+            // The header and all item changes go in this one SaveChanges, so a failure stores
+            // none of them.
             db.SaveChanges();
             return true;
         }
@@ -69,6 +66,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes all item rows of the method and saves at once; the header stays. Update does not
+        /// need this call before it: a removal saved here is not undone when a later Update fails.
+        /// </summary>
         public bool DeleteDetails(int id, HesabdariDBDataContext db)
         {
             db.SalaryCalculationMethodItems.RemoveRange(db.SalaryCalculationMethodItems.Where(_ => _.SCM_ID == id));
@@ -114,8 +115,8 @@
 
         public SalaryCalculationMethod GetByID(int id, HesabdariDBDataContext db)
         {
-            // The item rows are loaded with the header; a missing ID gives null rather than an
-            // exception.
+            // The item rows are loaded with the header and carry their key values, by which Update
+            // finds the stored row of each; a missing ID gives null rather than an exception.
             return db.SalaryCalculationMethods.Include(_ => _.SalaryCalculationMethodItems).FirstOrDefault(_ => _.ID == id);
         }
 
@@ -157,5 +158,56 @@
                         Dom_ID_CalcTax = s.Dom_ID_CalcTax == yes,
                     }).ToList();
         }
+
+        /// <summary>
+        /// Queues the changes that turn the stored item rows of the method into the rows of the
+        /// given entity. Here item is the tracked stored header; saving is left to the caller.
+        /// </summary>
+        private static void MergeItems(SalaryCalculationMethod entity, SalaryCalculationMethod item, HesabdariDBDataContext db)
+        {
+            // The given rows are listed before the stored ones are read: when the context tracks
+            // the entity itself, that read can add rows to the same collection.
+            var given = entity.SalaryCalculationMethodItems.ToList();
+            var unclaimed = db.SalaryCalculationMethodItems.Where(_ => _.SCM_ID == entity.ID).ToList()
+                .Select(_ => new { Row = _, Key = KeyOf(_, db) })
+                .ToList();
+
+            foreach (var row in given)
+            {
+                // SCM_ID may be part of the key, so it is set before the key is read.
+                row.SCM_ID = entity.ID;
+                var key = KeyOf(row, db);
+                var match = unclaimed.FirstOrDefault(_ => _.Key.SequenceEqual(key));
+                if (match == null)
+                {
+                    // The navigation points at the tracked stored header, not at the untracked
+                    // entity that was passed in.
+                    row.SalaryCalculationMethod = item;
+                    db.SalaryCalculationMethodItems.Add(row);
+                }
+                else
+                {
+                    // Only the values are copied; the given row itself is not attached, since the
+                    // context already tracks the stored row with this key.
+                    db.Entry(match.Row).CurrentValues.SetValues(row);
+                    unclaimed.Remove(match);
+                }
+            }
+
+            // Stored rows that no given row has claimed were dropped in the edit.
+            db.SalaryCalculationMethodItems.RemoveRange(unclaimed.Select(_ => _.Row));
+        }
+
+        /// <summary>
+        /// The primary key values of a row, in the order of the key in the context's model. The row
+        /// need not be tracked.
+        /// </summary>
+        private static List<object> KeyOf(object row, HesabdariDBDataContext db)
+        {
+            var entry = db.Entry(row);
+            return entry.Metadata.FindPrimaryKey().Properties
+                .Select(_ => entry.Property(_.Name).CurrentValue)
+                .ToList();
+        }
     }
 }
